A sheet can only be cancelled through CancelTokenSource, which ShowSheet creates anew on every call. Code that already has a cancellation token for a wider operation therefore has to wait until the sheet is starting and then forward its cancellation by hand. Let callers pass their own token when they show a sheet, and show no window if that token is already cancelled. A cancelled sheet also returns default(T), which for a bool sheet looks the same as a real false answer, so callers need a way to tell whether the last showing was cancelled. Existing calls must behave as they do now.

ShowSheet assigns a new CancellationTokenSource to m_TokenSource each time it runs and disposes it through the using block. That source is the only cancellation input, because the signature takes a title, a flag and the actions, and nothing else. A caller whose surrounding operation already has a token cannot hand it over. It has to start the sheet, fetch the source that this call has just created, and register its own callback to cancel that source. If its token is cancelled before the call, nothing in ShowSheet notices.

The second gap is in the outcome. When cancelSheetTask wins the WhenAny race, the method returns default(T). The existing comment gives the example itself: with T as bool, the caller receives false. An action that calls SetResult(false) produces the same value. A caller that cancels through its own token needs this distinction more, and checking that token afterwards is unreliable, since the token may be cancelled shortly after the user has already answered.

For the token I choose a linked source. CancellationTokenSource.CreateLinkedTokenSource returns an ordinary CancellationTokenSource that is also cancelled when the given token is. It can sit in m_TokenSource exactly where the plain one does, so anyone who cancels through CancelTokenSource still can, and doing so leaves the caller's token alone. The existing using block disposes the linked source, which also drops its registration on the caller's token, so a long-lived token does not collect registrations from sheets that have closed. The alternative, a third task in the WhenAny call, would need its own registration and clean-up and a second comparison after the race.

The token comes in through an overload, because actions is a params array and must stay last, so the token goes just before it. The program already calls ShowSheet with a title, true and an array of actions. That call still binds to the three-argument form, since an array does not convert to a CancellationToken. The old form now forwards with CancellationToken.None, which can never be cancelled, so the linked source behaves like the plain one. The old form no longer needs to be async itself, because exceptions from the body still arrive through the returned task.

A token that is already cancelled needs its own check. Linking alone would give a source that is cancelled from the start, and the window would open only to be closed again at once. I therefore test the token first and return default(T) before the title, the source or the actions are touched. The consequence is that CancelTokenSource is not renewed by such a call, and the comment on the overload should say so.

For the outcome I add a WasCancelled property with a private setter, in the same form as IsShowing. Throwing OperationCanceledException would be the more usual signal, but callers that rely on getting default(T) today would break. WasCancelled takes the state of the caller's token at the start of each call, which also clears the value of an earlier showing, and it becomes true when cancelSheetTask wins. Cancellation through CancelTokenSource reaches the same branch, so it is reported too.

Take a bool sheet whose caller cancels after five seconds. At present the caller has to pass that cancellation on to CancelTokenSource itself, and the await then gives false, just as a button that sets false does. With the overload, the token alone ends the sheet, the await still gives false and WasCancelled is true. If the user presses the button first, the result is false and WasCancelled is false, even if the token is cancelled a moment later.

Tests should pin down four cases: a token cancelled beforehand shows no window and sets WasCancelled; a token cancelled during the showing closes the sheet; a result that arrives first leaves WasCancelled false; and a second showing after a cancelled one starts with it cleared. The task behind cancelSheetTask probably waits on the token of CancelTokenSource, and that has to be checked, because the linked source only works if it does.

@@ -2,7 +2,8 @@
  * Hosts a content view in a window shown either as an application modal session or as a sheet on a
  * parent window, and lets callers await a result of type T. ShowSheet adds the actions, shows the
  * window, then waits for whichever comes first: SetResult completing the pending task, or
- * cancellation of CancelTokenSource. CloseSheet runs on both paths before ShowSheet returns.
+ * cancellation of CancelTokenSource or of a token passed in by the caller. CloseSheet runs on both
+ * paths before ShowSheet returns. No window is shown if the caller's token is already cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool m_IsShowing = false;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool m_WasCancelled = false;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool m_IsModal;
@@ -89,6 +93,16 @@
 			private set { this.m_IsShowing = value; }
 		}
 
+		/// <summary>
+		/// True if the last ShowSheet call ended by cancellation, so that its default(T) can be told
+		/// apart from the same value given to SetResult. Each ShowSheet call sets it anew.
+		/// </summary>
+		public bool WasCancelled
+		{
+			get { return this.m_WasCancelled; }
+			private set { this.m_WasCancelled = value; }
+		}
+
 		public bool ModalMode
 		{
 			get { return this.m_IsModal; }
@@ -154,12 +168,29 @@
 			var t = this.m_TaskCompletionSource.TrySetResult(result);
 		}
 
-		public async Task<T> ShowSheet(string title, bool abortTask, params ActionAttribute<T>[] actions)
-		{
+		public Task<T> ShowSheet(string title, bool abortTask, params ActionAttribute<T>[] actions)
+		{
+			return this.ShowSheet(title, abortTask, CancellationToken.None, actions);
+		}
+
+		/// <summary>
+		/// Shows the sheet and also closes it when cancellationToken is cancelled. If that token is
+		/// already cancelled, this returns default(T) without showing the window, and
+		/// CancelTokenSource is not renewed.
+		/// </summary>
+		public async Task<T> ShowSheet(string title, bool abortTask, CancellationToken cancellationToken, params ActionAttribute<T>[] actions)
+		{
+			this.WasCancelled = cancellationToken.IsCancellationRequested;
+			if (this.WasCancelled)
+			{
+				return default(T);
+			}
+
 			// This overwrites the title given to the constructor, since both write the container's
 			// TitleView.
 			this.Title = title;
-			this.m_TokenSource = new CancellationTokenSource();
+			// Cancelling the linked source does not cancel the caller's token.
+			this.m_TokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 			using (this.m_TokenSource)
 			{
 				this.m_ContainerView.AddActions(actions);
@@ -180,9 +211,10 @@
 				this.CloseSheet();
 
 				// When cancellation wins the race, the caller gets default(T), for example false
-				// when T is bool.
+				// when T is bool. WasCancelled tells this apart from a real result.
 				if (sheetTask == cancelSheetTask)
 				{
+					this.WasCancelled = true;
 					return default(T);
 				}
 
